In the temperature mode dialog, answering No to the save confirmation has the same visible result as answering Yes: the dialog closes and reports true, although no mode was set. The user has to reopen the dialog to pick another mode, and the code that opened it cannot tell whether anything changed.

Let a host choose that a No leaves the dialog open, so the user can select again or cancel. Also let it find out whether the most recent save really set the mode. Hosts that ask for nothing must keep today's closing behaviour and result.

The save action runs two steps in a fixed order: `SaveChanges(o)` and then `this.OnClosed(true)`. The comment above them says outright that the second step happens regardless of the answer in the confirmation box. So the answer decides whether `Utils.SetTemperatureMode` is called, but it has no influence on what the dialog does next or on what it reports.

The cause is that the answer never leaves `SaveChanges`. It sits in the local `result`, is compared with `MessageBoxResult.Yes` once, and is then forgotten. The method returns nothing and stores nothing, so the save action has no means of treating a No differently, and neither does a host that receives the true.

Take a stored mode A and a selected mode B. The user presses Save and answers No. Under the present lines `SetTemperatureMode` is skipped and `OnClosed(true)` still runs, so the outcome reported is identical to that of a Yes, where B is applied first. Two opposite decisions arrive at the host as the same value.

The tempting fix is to close with false, or not close at all, on every No. I don't want to do that unconditionally. The header comment describes closing with true whatever the answer as the behaviour of this dialog, and a host may probably rest on it, for instance by refreshing itself after any true. A choice that is off by default gives the better behaviour to those who want it and leaves the others alone. Hence a boolean property, `KeepOpenOnDecline`, which is false unless somebody sets it.

The second need is separate, because a host that keeps the default still gets true for both answers. For that I add `TemperatureModeApplied`, readable from outside and writable only here. It becomes true after `SetTemperatureMode` has returned, and `SaveChanges` finishes before `OnClosed` is called, so a handler of the closing notification already reads the right value. The save action can use the same property for its own decision, which means `SaveChanges` keeps its signature and there is only one record of the outcome.

With the same A and B, the new lines give this. No with the default: `TemperatureModeApplied` is false and `OnClosed(true)` runs, just as today. No with `KeepOpenOnDecline` set: `TemperatureModeApplied` is false and `OnClosed` is not called, so the dialog remains with B still selected. Yes in either setting: B is applied, `TemperatureModeApplied` is true and `OnClosed(true)` runs. The option therefore only ever matters after a No.

Keeping the dialog open means that one view model can go through several saves, so a stale value has to be ruled out. I clear `TemperatureModeApplied` at the very start of `SaveChanges`, ahead of the prompt. That way the cast of the command parameter, or `SetTemperatureMode` itself, may throw and the property still reads false instead of repeating an earlier success. Such an exception leaves the save action before the closing step, exactly as it does now, and I add no handling for it.

`InitializeViewModel` builds a fresh model on every call, and an outcome belonging to the previous model makes no sense next to a new one, so it is cleared there too. I deliberately leave `KeepOpenOnDecline` untouched in that method: it is a wish of the host and not state of a single run, and resetting it would silently undo the setting if initialization happens after the host has made its choice. Cancel needs nothing new; after a declined save it is simply the way out, with false as the header comment states.

I considered raising a change notification for `TemperatureModeApplied`. It is meant to be read by the host once the dialog has closed, not shown in the view, so a plain property is enough. I also considered a three-way setting that adds closing with false on a No, but a host that wants that distinction can already derive it from the new outcome, and the extra value would only widen the surface. The header comment and the comment in the save action both state the unconditional closing, so they have to be reworded.

Tests should pin down the default first: a No calls the closing step once with true and leaves the outcome false. Then, with the option set, a No must not close, and a following Yes must close once with true and report the mode as applied. A case where a save fails after an earlier success should find the outcome false. Since the prompt is a direct `MessageBox.Show`, these checks probably need UI automation or a manual pass; replacing the prompt by something injectable would be a larger step than this need justifies.

@@ -2,7 +2,9 @@
  * Backs a dialog for choosing the temperature mode. Save is enabled only while the selected mode
  * differs from the stored one; it asks for Yes/No confirmation naming the mode from the command
  * parameter and applies Model.TemperatureModeSelected through Utils.SetTemperatureMode only on
- * Yes. Save then closes with true whatever the answer, while Cancel closes with false.
+ * Yes. By default Save then closes with true whatever the answer; with KeepOpenOnDecline set, a
+ * declined confirmation leaves the dialog open instead. TemperatureModeApplied tells whether the
+ * most recent save really set the mode. Cancel closes with false.
  */
 namespace Cynerix.MultilabGlobal.Wpf.Client.ViewModel
 {
@@ -42,6 +44,26 @@
         public ModelTemperatureModeDetail Model { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays open when the user declines
+        /// the confirmation of a save.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the dialog open after a declined confirmation, so that another mode
+        /// can be selected; <c>false</c> (the default) to close with true whatever the answer.
+        /// </value>
+        public bool KeepOpenOnDecline { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent save set the temperature mode.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the confirmation was accepted and the mode was set; <c>false</c> if it was
+        /// declined, if setting the mode failed, or if nothing has been saved yet. The value is up
+        /// to date when Closed is invoked by a save.
+        /// </value>
+        public bool TemperatureModeApplied { get; private set; }
+
+        /// <summary>
         /// Gets the save command.
         /// </summary>
         /// <value>
@@ -54,10 +76,12 @@
                 if (_saveCommand == null)
                     _saveCommand = new RelayCommand<object>(o =>
                     {
-                        // OnClosed(true) runs after SaveChanges regardless of the answer given in
-                        // the confirmation box.
                         SaveChanges(o);
-                        this.OnClosed(true);
+
+                        // OnClosed(true) runs regardless of the answer given in the confirmation
+                        // box, unless the host asked to keep the dialog open after a No.
+                        if (this.TemperatureModeApplied || !this.KeepOpenOnDecline)
+                            this.OnClosed(true);
                     }, 
                     o =>
                     {
@@ -96,6 +120,10 @@
             base.InitializeViewModel();
             // A fresh model is created after the base initialization on every call.
             this.Model = new ModelTemperatureModeDetail();
+
+            // The outcome belongs to the previous model; KeepOpenOnDecline is the choice of the
+            // host and is left as it is.
+            this.TemperatureModeApplied = false;
         }
         #endregion //Overrides
 
@@ -109,6 +137,10 @@
         /// </param>
         private void SaveChanges(object param)
         {
+            // Cleared before anything can throw, so that a failed save never shows the outcome of
+            // an earlier one.
+            this.TemperatureModeApplied = false;
+
             // The command parameter is cast to TemperatureMode only for its description in the
             // prompt; a parameter of another type throws, and the mode that is applied comes from
             // the model instead.
@@ -118,7 +150,10 @@
                     Resources.Temperaturemode, MessageBoxButton.YesNo);
 
             if (result == MessageBoxResult.Yes)
+            {
                 Utils.SetTemperatureMode(this.Model.TemperatureModeSelected);
+                this.TemperatureModeApplied = true;
+            }
         }
 
         /// <summary>
